The order book view says the same thing twice in several spots. The caption is built in two branches that spell the same prefix and separator in different ways, one of them with an odd verbatim literal inside an interpolated string. Saving grid columns repeats one null check for the ask and the bid side. The settings view is cast to its concrete type wherever it is used. Please state each rule once, so that a later change cannot reach only one copy. Captions, saved columns, and the point at which a wrong settings view fails must stay as they are.

Three small rules in this view are each written out twice. None of them misbehaves today, so this is purely about maintenance: whoever alters one copy has to notice the other, and in the caption the two copies do not even look alike. I want one statement of each rule and no visible change for the user.

The caption is the clearest case. When ViewModel.Stock.Exchange equals string.Empty, the text is the CryptoOrderBook resource, then " : ", then the symbol, joined with plus signs. Otherwise it is an interpolated string with the resource, a space, the verbatim literal ": " in its own hole, and then Stock. Both produce the same prefix and separator, but I have to assemble the second one in my head to be sure. The only real difference between the branches is the last piece.

So I pick that last piece first, into a local called instrument, and assign the caption once. Suppose the resource reads "Order Book", Exchange is empty and Symbol is "BTCUSD". The present first branch gives "Order Book : BTCUSD", and the new lines set instrument to "BTCUSD" and give the same text. If Exchange is "X1" and Stock formats as "BTCUSD X1", the present else branch gives "Order Book : BTCUSD X1", and so does the single assignment.

The comparison needs care. It is tempting to turn it into string.IsNullOrEmpty while I am there, but a null Exchange is not equal to string.Empty and today falls into the branch that shows Stock. Switching the test would give such an instrument a different caption, so I keep the comparison exactly and keep a comment that says so. I also keep Stock inside an interpolated string instead of calling ToString on it, because that formats it the same way as now whatever its type implements. The conditional expression relies on Symbol being a string, which it probably is, given how it is concatenated today.

In SaveGridColumnsToSettings the same check appears for AskGridSettings and BidGridSettings: if Columns is null, assign a new list of GridColumnSettingsModel. I move that into a static helper, EnsureColumns, that takes one GridSettingsModel. With ask Columns null and bid Columns already holding three entries, the present code creates an empty list for ask and leaves the bid list alone. The two helper calls do precisely that, ask first and bid second, before either grid is written.

I considered folding the SetGridColumns calls into the helper too, so that each side became a single call. That would mean naming the type of the Grid property in a signature, which these lines do not reveal, and it would interleave creating and writing lists that are currently done in two steps. The two remaining calls are one line each, so I leave them in their present order, bid and then ask. The helper also does not guard against a missing settings object: a null AskGridSettings raises NullReferenceException today and still does, before the bid side is touched.

The third repetition is the cast of SettingsView to CryptoOrderBookSettingsView, once before Show and once before Dispose. I add a private SettingsWindow property that performs the cast, and both places read it. The alternative is to store the concrete type in the SettingsView property itself, but then the cast would have to run when the property is assigned, and a different implementation would be rejected much earlier than it is now.

Because SettingsWindow is expression-bodied, the cast runs on each read, so InvalidCastException still surfaces only when the settings are shown or the view is torn down. In OnIsEnabledChanged that keeps it after UnsubscribeViewModelEvents, just as now. The summary on SettingsView describes the casts as happening in those two methods directly, which stops being accurate, so the explanation moves to the new property and the old summary points there.

Everything I add is private, so nothing outside the class has to follow. The types involved are already used in these lines, and no new import is needed. EnsureColumns takes a GridSettingsModel, so it depends on both settings properties being declared as that type; that is probably the case, and the compiler will settle it.

A test should pin the caption for three inputs: an empty Exchange, a filled one and a null one, with the null case showing Stock and not the bare symbol. For export, it should cover a null Columns on one side only, checking that the missing list is created and the existing list instance is kept. A settings view of another type should still pass the assignment of SettingsView and fail only on showing or teardown. Since this is a WPF control, such tests probably need an STA thread, so checking the captions by hand is a reasonable fallback.

@@ -37,10 +37,14 @@
         private LayoutPanel LayoutPanel { get; set; }
         private IDisposable Subscriptions { get; }
         /// <summary>
-        /// OnShowSettings and teardown cast this to CryptoOrderBookSettingsView, so another
-        /// implementation throws InvalidCastException there.
+        /// The settings view as injected. Use SettingsWindow to show or dispose it.
         /// </summary>
         private IViewFor<ICryptoOrderBookSettingsViewModel> SettingsView { get; }
+        /// <summary>
+        /// SettingsView as its concrete type. The cast runs on every read, so another
+        /// implementation throws InvalidCastException in OnShowSettings and teardown.
+        /// </summary>
+        private CryptoOrderBookSettingsView SettingsWindow => (CryptoOrderBookSettingsView)SettingsView;
 
         public ICryptoOrderBookViewModel ViewModel { get; set; }
 
@@ -172,18 +176,23 @@
         /// </summary>
         private void SaveGridColumnsToSettings()
         {
-            if (ViewModel.Settings.AskGridSettings.Columns == null)
-            {
-                ViewModel.Settings.AskGridSettings.Columns = new List<GridColumnSettingsModel>();
-            }
-
-            if (ViewModel.Settings.BidGridSettings.Columns == null)
-            {
-                ViewModel.Settings.BidGridSettings.Columns = new List<GridColumnSettingsModel>();
-            }
+            EnsureColumns(ViewModel.Settings.AskGridSettings);
+            EnsureColumns(ViewModel.Settings.BidGridSettings);
 
             GridHelper.SetGridColumns(ViewModel.Settings.BidGridSettings.Columns, BidGrid.Grid);
             GridHelper.SetGridColumns(ViewModel.Settings.AskGridSettings.Columns, AskGrid.Grid);
+        }
+
+        /// <summary>
+        /// Creates the Columns list when it is null and keeps an existing one. The settings object
+        /// itself must not be null.
+        /// </summary>
+        private static void EnsureColumns(GridSettingsModel gridSettings)
+        {
+            if (gridSettings.Columns == null)
+            {
+                gridSettings.Columns = new List<GridColumnSettingsModel>();
+            }
         }
 
         private void LoadPanelsStateFromSettings()
@@ -200,7 +209,7 @@
 
         private void OnShowSettings()
         {
-            ((CryptoOrderBookSettingsView)SettingsView).Show();
+            SettingsWindow.Show();
         }
 
         private void UpdateTitle()
@@ -210,20 +219,13 @@
                 return;
             }
 
-            // A null Exchange is not equal to string.Empty and takes the second branch.
-            if (ViewModel.Stock.Exchange == string.Empty)
-            {
-                // For example, an empty Exchange gives the resource text, then " : ", then the
-                // symbol.
-                LayoutPanel.Caption = Platform.Localization.Properties.Resources.CryptoOrderBook + " : " +
-                                      ViewModel.Stock.Symbol;
-            }
-            else
-            {
-                // The verbatim literal adds ": ", so the caption is the resource text, then " : ",
-                // then Stock as a string.
-                LayoutPanel.Caption = $"{Platform.Localization.Properties.Resources.CryptoOrderBook} {@": "}{ViewModel.Stock}";
-            }
+            // Only an empty Exchange gives the bare symbol. A null Exchange is not equal to
+            // string.Empty, so it gives Stock as a string.
+            var instrument = ViewModel.Stock.Exchange == string.Empty
+                ? ViewModel.Stock.Symbol
+                : $"{ViewModel.Stock}";
+
+            LayoutPanel.Caption = $"{Platform.Localization.Properties.Resources.CryptoOrderBook} : {instrument}";
         }
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -236,7 +238,7 @@
 
             UnsubscribeViewModelEvents();
 
-            ((CryptoOrderBookSettingsView)SettingsView).Dispose();
+            SettingsWindow.Dispose();
         }
 
         private void FocusLinkMenuItem_Click(object sender, RoutedEventArgs e)
